Policies only reveal whether their number is acceptable when they are verified. A form or import routine holding a number that has not yet been stored cannot ask a policy how many digits its OMS type demands, or whether that number would pass, so it has to repeat the 9-digit and 16-digit rules itself. Let callers ask a policy both questions, without changing the policy or collecting verification errors. The answers must always agree with what this class's own verification does. Existing verification outcomes, message texts and the default OMS type must stay exactly as they are.

The rules for a policy number currently exist only as conditions inside `ValidateNumber`. It tests the text against a digits-only pattern, then compares the OMS type with the entity under key 2 and the entity under key 3, and adds an error when the length is wrong. The only way to learn the outcome is to verify an actual policy and look through the result.

That is awkward for code that has a number in hand but has not stored it yet. Such code would have to write the number into a policy and run a verification, or carry its own copy of "9 digits for the temporary policy, 16 for the unified one". A copy is the worse choice, because nothing ties it to the conditions here and the two can drift apart unnoticed.

There are two separate questions to answer. One is how many digits the current OMS type requires, which is useful for a hint or an input mask. The other is whether a given text would be accepted, which also depends on the digits-only rule. I give each its own public method on the policy: `RequiredNumberLength` and `AcceptsNumber`.

The requirement has to be able to say "no particular length". Today, when there is no OMS type, only the digits-only check applies, and a type that equals neither key 2 nor key 3 triggers no length error either. Returning a nullable integer covers both cases: null means the length is free. A zero or a minus one would work too, but every caller would then need to know the special meaning.

The important decision is that `ValidateNumber` must use the same rules rather than sit beside them. If I only added the two methods, I would have created the very duplicate I want to spare callers. So the length comes from `RequiredNumberLength`, and both pattern tests go through two small private helpers that `ValidateNumber` and `AcceptsNumber` share. A later change to a length then reaches both paths, although the message texts still spell out their numbers and would need the same attention.

I considered having `AcceptsNumber` build a verification context and run the full check. That does not fit, because `ValidateNumber` reads the number stored on the entity, so the candidate would have to be written first, and it starts from the general entity verification, which may bring in errors unrelated to the number. A direct check on the text is smaller and leaves the policy untouched.

Take a policy whose OMS type has key 2 and the number "12345678". Today the digits-only pattern matches, the type comparison is true, the nine-digit pattern fails, and the message about the temporary policy is added. Afterwards `RequiredNumberLength` gives 9, the eight characters do not match the same nine-digit pattern, and the same message is added. `AcceptsNumber("12345678")` returns false on that policy, while "123456789" returns true and verification adds no length error.

Now take "12A". Today it fails the first pattern, gets the message about an incorrect policy number, and the length is never examined. That order stays: the digits-only test runs first in `ValidateNumber`, and the length is still looked up in the else branch. `AcceptsNumber` follows the same sequence, so it returns false for "12A" without opening any OMS type entity.

Null and empty input need care. A null stored number skips every number check in `ValidateNumber`, so `AcceptsNumber(null)` has to return true to agree with it. An empty string is different: it matches the digits-only pattern, but with a key 2 or key 3 type it fails the length test, so the answer is false. With no OMS type the empty string is accepted, just as the present pattern accepts it. Whether a number is mandatory is a separate question, and I leave it out.

The two length errors have different texts, and those must not change. Since the type comparisons now happen inside `RequiredNumberLength`, I choose the text from the length it returns: 9 gives the temporary message and 16 gives the unified one. Those are the only two non-null values, so the choice is complete. Both strings are kept character for character, including the spelling, because someone may match on them.

There is one small difference in how much work is done. At present a digits-only number on a typed policy opens both reference entities, even when the first comparison already matched. `RequiredNumberLength` stops at the first match, so a key 2 policy opens only one. For key 3, and for any other type, both are still opened. The outcome is the same as long as one OMS type cannot equal both keys, and two different keys of one entity should guarantee that.

The keys 2 and 3 and the lengths 9 and 16 become named private constants. `SetDefaults` looks up the same key 2 that the length rule treats as temporary, so it uses the same constant; the value is unchanged and new policies get the same default type. I keep the constants private, because callers should ask the policy instead of comparing keys themselves.

`TempPolicy2` derives from this class and overrides `ValidateNumber`, so it inherits both methods, yet its own verification may apply other rules. The answers describe the checks made in this class, and I say so in the documentation comment. Whether that subclass needs its own version still has to be checked; making the methods virtual now would let an override return a length that the message choice here knows nothing about.

A test should compare `AcceptsNumber` with the errors from `ValidateNumber` for the same text: eight, nine, ten, fifteen, sixteen and seventeen digits, plus "12A", under key 2, key 3, another type and no type at all. It should pin the exact message for each failing length, and check that `RequiredNumberLength` returns 9, 16 and null where expected. Two more cases matter: null is accepted, and asking about a candidate leaves the stored number as it was.

@@ -4,7 +4,8 @@
  * the instance's own session. Under a verify context, GetValidationRules adds Number and OmsType
  * to the rule set. ValidateNumber then checks that Number holds only digits and, depending on
  * OmsType, has an exact length. LoadCurrent chooses between loading IES.TEMP_POLICY and IES.POLICY
- * from the current user's company settings.
+ * from the current user's company settings. RequiredNumberLength and AcceptsNumber expose the rules
+ * of ValidateNumber, so a number can be checked before it is written to the policy.
  */
 using System;
 #pragma warning disable
@@ -165,6 +166,71 @@
 
 		#endregion
 
+		#region Требования к номеру
+
+		/// <summary>
+		/// Number of digits the current OmsType demands of Number. Null means that any length is
+		/// allowed: there is no OmsType, or the type sets no length.
+		/// </summary>
+		public int? RequiredNumberLength()
+		{
+			if (Runtime2.OmsTypeReader.Read(this) == null)
+			{
+				return null;
+			}
+
+			if (IsOmsType(TemporaryOmsTypeKey))
+			{
+				return TemporaryNumberLength;
+			}
+
+			if (IsOmsType(UnifiedOmsTypeKey))
+			{
+				return UnifiedNumberLength;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given number would pass the number checks of Policy.ValidateNumber under
+		/// the current OmsType. The policy itself is not changed.
+		/// </summary>
+		public bool AcceptsNumber(string number)
+		{
+			// ValidateNumber skips every number check for a null Number, so null is accepted here.
+			if (number == null)
+			{
+				return true;
+			}
+
+			if (!IsDigitsOnly(number))
+			{
+				return false;
+			}
+
+			int? length = RequiredNumberLength();
+			return length == null || HasDigitCount(number, length.Value);
+		}
+
+		// Сравнивает OmsType с типом, имеющим заданный ключ
+		private bool IsOmsType(int key)
+		{
+			return Runtime2.EntityComparer.AreEqual(Runtime2.OmsTypeReader.Read(this), Runtime2.EntityCreator.Open("IES.F008_OMS_TYPE", key));
+		}
+
+		private static bool IsDigitsOnly(string number)
+		{
+			return Runtime2.PatternMatcher.IsMatch(number, "^[0-9]*$");
+		}
+
+		private static bool HasDigitCount(string number, int count)
+		{
+			return Runtime2.PatternMatcher.IsMatch(number, "^[0-9]{" + count + "}$");
+		}
+
+		#endregion
+
 		#region Hook methods
 
 		// Вызывается в конструкторе по умолчанию для инициализации Attributes
@@ -173,7 +239,7 @@
 			Runtime2.DefaultsInitializer.Initialize(this);
 			// The default type is looked up through this instance's Session, so SetDefaults relies
 			// on the entity being bound to one.
-			Runtime2.OmsTypeWriter.Write(this, ((Ies.OmsTypes.OmsTypeEntity)Runtime2.EntityFinder.Find(((EntityModels.EntityInstance)this).Session, "IES.F008_OMS_TYPE", 2)));
+			Runtime2.OmsTypeWriter.Write(this, ((Ies.OmsTypes.OmsTypeEntity)Runtime2.EntityFinder.Find(((EntityModels.EntityInstance)this).Session, "IES.F008_OMS_TYPE", TemporaryOmsTypeKey)));
 		}
 
 		public override ValidationRules.ValidationResult GetValidationRules(ValidationContexts.ValidationContext context)
@@ -201,33 +267,24 @@
 			VerifyResults.ValidationResult result = Runtime2.EntityVerifier.Verify(this, context);
 			if (!Runtime2.ValueChecker.IsNull(Runtime2.NumberReader.Read(this)))
 			{
-				// "^[0-9]*$" accepts only digits, and the empty string also matches. For example,
-				// "12A" fails here, gets the invalid-number error, and the length checks are then
+				string number = Runtime2.StringFormatter.ToText(Runtime2.NumberReader.Read(this));
+				// IsDigitsOnly accepts only digits, and the empty string also matches. For example,
+				// "12A" fails here, gets the invalid-number error, and the length check is then
 				// skipped.
-				if (!Runtime2.PatternMatcher.IsMatch(Runtime2.StringFormatter.ToText(Runtime2.NumberReader.Read(this)), "^[0-9]*$"))
+				if (!IsDigitsOnly(number))
 				{
 					Runtime2.ErrorReporter.AddError(result, this, NumberField, "Не корректный номер полиса");
 				}
 				else
 				{
-					// With no OmsType, only the digits-only check applies.
-					if (Runtime2.OmsTypeReader.Read(this) != null)
+					// A null length means that only the digits-only check applies. For the temporary
+					// type "123456789" passes and "12345678" adds the first of the two errors.
+					int? length = RequiredNumberLength();
+					if (length != null && !HasDigitCount(number, length.Value))
 					{
-						// Type equality goes through EntityComparer.AreEqual against a freshly
-						// opened key-2 entity, not a reference comparison. For that type the
-						// number must be exactly 9 digits: "123456789" passes and "12345678" adds
-						// this error.
-						if (Runtime2.EntityComparer.AreEqual(Runtime2.OmsTypeReader.Read(this), Runtime2.EntityCreator.Open("IES.F008_OMS_TYPE", 2)) && !Runtime2.PatternMatcher.IsMatch(Runtime2.StringFormatter.ToText(Runtime2.NumberReader.Read(this)), "^[0-9]{9}$"))
-						{
-							Runtime2.ErrorReporter.AddError(result, this, NumberField, "Длинна номера во временном полисе должна быть 9 цифр");
-						}
-
-						// Same pattern for the key-3 type, which requires exactly 16 digits. A
-						// 9-digit number under this type fails here.
-						if (Runtime2.EntityComparer.AreEqual(Runtime2.OmsTypeReader.Read(this), Runtime2.EntityCreator.Open("IES.F008_OMS_TYPE", 3)) && !Runtime2.PatternMatcher.IsMatch(Runtime2.StringFormatter.ToText(Runtime2.NumberReader.Read(this)), "^[0-9]{16}$"))
-						{
-							Runtime2.ErrorReporter.AddError(result, this, NumberField, "Длинна номера в полисе единого образца должна быть 16 цифр");
-						}
+						Runtime2.ErrorReporter.AddError(result, this, NumberField, length == TemporaryNumberLength
+							? "Длинна номера во временном полисе должна быть 9 цифр"
+							: "Длинна номера в полисе единого образца должна быть 16 цифр");
 					}
 				}
 			}
@@ -281,6 +338,14 @@
 		public static readonly FieldNames.FieldName NumberField = new FieldNames.FieldName("Number");
 		public static readonly FieldNames.FieldName CreateDateField = new FieldNames.FieldName("CreateDate");
 		public static readonly FieldNames.FieldName OmsTypeField = new FieldNames.FieldName("OmsType");
+
+		// Ключи IES.F008_OMS_TYPE: временный полис и полис единого образца
+		private const int TemporaryOmsTypeKey = 2;
+		private const int UnifiedOmsTypeKey = 3;
+
+		// Количество цифр в номере; тексты ошибок в ValidateNumber называют те же числа
+		private const int TemporaryNumberLength = 9;
+		private const int UnifiedNumberLength = 16;
 		#endregion
 		#endregion
 	}
